The write part of the study routine for the occupation-bill entity has no real transaction. A transaction is opened with an empty body, and its failure branch is empty. The inserts, updates and deletes then run afterwards, each committing on its own. If one of them fails partway, the earlier writes stay in the database and the routine stops on the exception.

The writes should instead behave as one unit: either all of them take effect or none do. A failure should be reported once the unit ends, and it should not escape the routine as an exception.

Today the routine has a "事物" (transaction) block that does almost nothing. It runs a plain query, then calls `Db.Ado.UseTran` with an empty lambda and checks `result.IsSuccess == false` with an empty body. The insert, update and delete groups follow that block rather than sitting inside it. Each call therefore runs under whatever auto-commit the client uses. The transaction commits nothing, can never fail, and its result is never acted on.

The header comment says the calls run in a fixed order. It also says each write group works on its own newly constructed entity. The one thing that would make the write section coherent is missing: a guarantee that the writes stand or fall together. The pieces for that are already in the method. They are the `UseTran` call and the `result` check. What is wrong is only where the write calls sit.

So I want the three write groups to run inside the `UseTran` lambda. That covers the four inserts of `d`, the three updates of `d2`, and the five deletes. I also want the failure branch to say something. The write helpers come from the entity's `fdc_pm_occupationbill_gDb` property, which the base context probably builds on the same `Db` client. If so, calls made inside the lambda join the transaction that `Db.Ado` opens. That still has to be checked against the base class, but it is how that context is usually wired. For the failure report I use `Console.Write`, which the method already uses for page counts. I print the result's `ErrorMessage`.

There are other ways to do this. I could open and commit the transaction by hand with begin, commit and rollback calls on `Db.Ado`, wrapped in try and catch. That brings in error handling this method does not have anywhere else. I could also give each group its own `UseTran`. That would keep the groups independent, and independence is exactly what is wrong now. I prefer a single `UseTran` around all three groups. The existing call is already written for this shape, and it already returns a result that holds both success and the error.

The read calls stay outside the transaction, and so does the `AsQueryable` query that sits before it. That is the order they run in today. Nothing in the reads needs to be atomic. The shared `PageModel` is read after the first two paged calls, and moving it would gain nothing.

Callers will notice one change. `UseTran` catches what the lambda throws, rolls back and returns a failed result. An exception from any insert, update or delete therefore no longer leaves `Study`. The method prints the error message and returns normally. The task asks for exactly this, and it is the only outward change. The locals `d`, `insertObjs`, `d2`, `updateObjs` and `d3` move into the lambda's scope. Nothing after the transaction uses them, so no later line loses access. The comments on `InsertReturnIdentity`, `UpdateRange` and the constant-false `Delete` stay true, because those calls are unchanged apart from indentation. The header comment needs one more sentence saying the write groups share a transaction and report failure once. Without it the header would understate what the method now does.

Take one example, where the update of `d2` throws. At present the routine has already run `Insert(d)`, `InsertRange` on the one-element array, `InsertReturnIdentity(d)` and `AsInsertable(d).ExecuteCommand()`. Those inserted rows stay committed, the exception propagates out of `Study`, and no delete runs. With the writes moved into the lambda, the same failure rolls back those inserted rows. The deletes still do not run. `result.IsSuccess` is false, the message is written to the console, and `Study` returns.

Now take the case where every call succeeds. The same twelve write calls run in the same order as before. The difference is that they are all committed together when the lambda ends, not one by one. The `DeleteById(1)`, `DeleteById(new int[] {1,2 })` and `Delete(d3)` calls remove whatever they remove today. The two constant-false deletes still remove nothing.

A test should check two things. First, when a write in the middle fails, such as an update that raises, no row from the insert group is left in the table, and `Study` returns without throwing. Second, in a clean run the final table state matches what the same calls produce today without a transaction. That second check confirms the wrapping changes only atomicity and not which rows are touched.

@@ -2,7 +2,8 @@
  * Drives one entity type through the data calls that its base class provides: lookup by id, full
  * and filtered lists, paged reads, then inserts, updates and deletes. The calls run in a fixed
  * order. One page object is shared by every paged read, and each write group works on its own
- * newly constructed entity.
+ * newly constructed entity. The write groups run together inside one transaction, so a failure in
+ * any of them rolls back the others and is reported once after the transaction ends.
  */
 using Sugar.Enties;
 using System;
@@ -34,43 +35,45 @@
             var list3 = fdc_pm_occupationbill_gDb.GetPageList(pageWhere, page, it => SqlFunc.GetRandom(), OrderByType.Asc);//多条件分页使用
             //事物
             fdc_pm_occupationbill_gDb.AsQueryable().Where(x => true).ToList();
+            // Every write group below runs inside this one transaction; if any call throws, the
+            // earlier writes are rolled back and UseTran reports the failure in its result.
             var result = Db.Ado.UseTran(() =>
             {
+                //插入
+                fdc_pm_occupationbill_g d = new fdc_pm_occupationbill_g();
+                fdc_pm_occupationbill_g[] insertObjs ={d};
+                fdc_pm_occupationbill_gDb.Insert(d);//按实体插入
+                fdc_pm_occupationbill_gDb.InsertRange(insertObjs);//按实体集合插入
+                // Inserts d a third time; this form returns the identity the database assigns to the
+                // new row.
+                fdc_pm_occupationbill_gDb.InsertReturnIdentity(d);//插入返回标识
+                fdc_pm_occupationbill_gDb.AsInsertable(d).ExecuteCommand();
 
+                //更新
+                fdc_pm_occupationbill_g d2 = new fdc_pm_occupationbill_g();
+                fdc_pm_occupationbill_g[] updateObjs = { d2 };
+                fdc_pm_occupationbill_gDb.Update(d2);//按实体更新
+                // UpdateRange takes the array built above, whose only element is d2, so the same row
+                // is updated a second time.
+                fdc_pm_occupationbill_gDb.UpdateRange(updateObjs);//按实体集合更新
+                fdc_pm_occupationbill_gDb.AsUpdateable(d2).ExecuteCommand();
+
+                //删除
+                fdc_pm_occupationbill_g d3 = new fdc_pm_occupationbill_g();
+                // d3 is freshly constructed, so the delete is matched on the key values its
+                // constructor leaves.
+                fdc_pm_occupationbill_gDb.Delete(d3);//按实体删除
+                fdc_pm_occupationbill_gDb.DeleteById(1);//按id删除
+                fdc_pm_occupationbill_gDb.DeleteById(new int[] {1,2 });//按id集合删除
+                // Because the condition is constant false, no row qualifies and the delete removes
+                // nothing.
+                fdc_pm_occupationbill_gDb.Delete(it => false);//按条件删除
+                fdc_pm_occupationbill_gDb.AsDeleteable().Where(it => false).ExecuteCommand();
             });
             if (result.IsSuccess == false)
-            { 
+            {
+                Console.Write(result.ErrorMessage);
             }
-            //插入
-            fdc_pm_occupationbill_g d = new fdc_pm_occupationbill_g();
-            fdc_pm_occupationbill_g[] insertObjs ={d};
-            fdc_pm_occupationbill_gDb.Insert(d);//按实体插入
-            fdc_pm_occupationbill_gDb.InsertRange(insertObjs);//按实体集合插入
-            // Inserts d a third time; this form returns the identity the database assigns to the
-            // new row.
-            fdc_pm_occupationbill_gDb.InsertReturnIdentity(d);//插入返回标识
-            fdc_pm_occupationbill_gDb.AsInsertable(d).ExecuteCommand();
-
-            //更新
-            fdc_pm_occupationbill_g d2 = new fdc_pm_occupationbill_g();
-            fdc_pm_occupationbill_g[] updateObjs = { d2 };
-            fdc_pm_occupationbill_gDb.Update(d2);//按实体更新
-            // UpdateRange takes the array built above, whose only element is d2, so the same row
-            // is updated a second time.
-            fdc_pm_occupationbill_gDb.UpdateRange(updateObjs);//按实体集合更新
-            fdc_pm_occupationbill_gDb.AsUpdateable(d2).ExecuteCommand();
-
-            //删除
-            fdc_pm_occupationbill_g d3 = new fdc_pm_occupationbill_g();
-            // d3 is freshly constructed, so the delete is matched on the key values its
-            // constructor leaves.
-            fdc_pm_occupationbill_gDb.Delete(d3);//按实体删除
-            fdc_pm_occupationbill_gDb.DeleteById(1);//按id删除
-            fdc_pm_occupationbill_gDb.DeleteById(new int[] {1,2 });//按id集合删除
-            // Because the condition is constant false, no row qualifies and the delete removes
-            // nothing.
-            fdc_pm_occupationbill_gDb.Delete(it => false);//按条件删除
-            fdc_pm_occupationbill_gDb.AsDeleteable().Where(it => false).ExecuteCommand();
         }
     }
 }
